When last year's restriction-of-reliefs figures cannot be loaded, the form fails badly. If no record comes back, the user gets a bare null-reference error and the shared record is left null. If a box cannot be filled partway through, some boxes hold last year's figures, others hold older text, and the record is never reset. A failed load should still reach the caller as an error. That error should say which client, which tax-year ID and what stage failed, and keep the underlying cause. The last-year boxes should end up blank and the record reset. Successful loads must look exactly as they do now.

GetPrevYearData resets the shared record, replaces it with whatever FetchPrevYearRecord returns, copies every figure into a box and resets the record again. That is fine when everything works. Nothing deals with the cases where it does not, and the comments beside the code admit as much: the result must not be null, and a line that throws leaves the boxes half updated with the closing reset skipped.

The null case is the worst of these, because the result goes straight into objRestrictionofReliefs. The field is already null when the first box line reads adjustedincomeself from it and throws. The exception says nothing about a client or a year. The damage also lasts: a second call to GetPrevYearData would fail on its very first statement, since that statement calls InitDatabaseField on the same field.

Take client 412 and last-year tax-year ID 7, with the fetch returning null. At present the caller gets a NullReferenceException with the runtime's stock text, and the shared field stays null. With the new lines the message reads: Last year's restriction-of-reliefs figures could not be loaded for client 412, tax-year ID 7, while fetching the stored record: no record was returned. The shared field still refers to the record it held before, freshly reset.

The first part of the cure is therefore to fetch into a local and hand it to the field only once it is known to be a record. I use var for the local, because the field already accepts the result and I have no reason to spell out the type. The key values passed to the fetch stay the same and in the same order, so the lookup itself does not change.

The second part is the reset at the end. It belongs in a finally block, so that it runs whether the boxes are filled or something throws. On a good load the order is what it is today: every box is filled, then the fetched record is reset. On a failed fetch the earlier record is simply reset a second time, which should be harmless as the method already treats that call as a plain re-initialisation.

Wrapping the whole run of assignments in a try block would push every one of them in a level and bury the handling around a very long body. Moving the run into its own private method, FillPrevYearBoxes, keeps those assignments exactly as they are. GetPrevYearData then reads as a short outline: reset, fetch, check, fill, and deal with failure. Its name, its lack of parameters and its void return are unchanged, which matters because the form calls it that way.

I considered catching the error here and showing a message box, after which the form would carry on. I decide against it because of how these boxes display figures. The usual format has no zero placeholder, so a stored zero already appears as an empty box. Once the message is dismissed, a form whose load has failed would look almost the same as one for a client with nothing last year. Letting the exception travel on leaves that choice with the caller, as it is now.

The exception type does change, though. Failures now arrive as InvalidOperationException, with the original error as the inner exception and its message at the end of the new text. A caller that catches Exception sees no difference in flow. One that catches a particular data exception around this call would need to look at InnerException instead, and that still has to be checked in the rest of the form.

A failure partway through the fill is a different problem, because the client and year alone do not say where to look. The numeric formatting is unlikely to throw, but assigning Text can run handlers attached to a box, and those can. So I keep a short description of the current step and update it at a few points in the run. Each description gives the first and last field of its stretch, such as ringfencedirt to jointtaxableinc, and a maintainer can search for those names directly.

Suppose an assignment throws at txt_ringfencedirtself_ly. Today the boxes before it show last year's figures, that box and those after it keep their old text, the record stays loaded, and the bare error goes up. Under the new lines the message says the failure came while filling the boxes from ringfencedirt to jointtaxableinc, the boxes are blanked, and the record is reset. I settle for a stretch of fields, not a single box, because tracking every assignment would roughly double the method for little gain.

To blank the boxes I walk the control tree and pick out names that start with txt_ and end with _ly, plus txt_jointtaxableinc, which lacks the suffix. A written-out list of every box would be a second long run to keep in step with the first. The walk relies on each control's Name matching its field name, which is probably so for designer-built controls but should be confirmed. It recurses, since the boxes probably sit inside panels or tabs.

Blanking must not hide the error being reported. If a box's handler is what broke the load, the same handler may well break again when the box is cleared. I therefore swallow a failure on each single box during the clean-up and go on to the next, so the remaining boxes are still emptied and the first error is the one that surfaces. This is the only place where an exception is dropped, and it happens only while another is already on its way out.

The two empinvestrel boxes deserve a thought, since their format ends in a 0 and a successful load never leaves them empty. After a failure they are blank like the others, and I think that is right: a 0 there would claim a figure that was never read. Several comments also have to follow the behaviour, namely the header's remark about having no branches, the note on the fetch result, the one on half-filled boxes and the one about the closing reset.

A test should pin four things. A null result gives an InvalidOperationException whose message contains the client, the tax-year ID and the fetching step, and a second call afterwards can still succeed. An exception thrown by the fetch appears as InnerException. A box that throws halfway leaves the other last-year boxes empty and names the right stretch of fields. A normal record, for instance one with 1234567 under an English culture, still shows 1,234,567, and a zero still shows as blank.

@@ -3,9 +3,12 @@
  * gets one self box and one spouse box, and one figure goes into a single joint box. The method
  * relies on three members declared elsewhere in the partial class. objRestrictionofReliefs is the
  * shared record field, objRestrictionofReliefsDBL performs the fetch, and BriteRel supplies the
- * client, tax-year and connection values. Control runs straight through with no branches: reset,
- * fetch, format each figure, reset. This part also declares that the form derives from frm_Master.
+ * client, tax-year and connection values. The order is reset, fetch, format each figure, reset. If
+ * any step fails, the last-year boxes are blanked, the record is still reset, and the caller gets
+ * an exception naming the client, the tax-year ID and the step. This part also declares that the
+ * form derives from frm_Master.
  */
+using System;
 using System.Windows.Forms;
 
 using PT_WinDataLayer;
@@ -16,22 +19,61 @@
 {
     public partial class frmRestrictionOfReliefs2013 : Personal_TAX.frm_Master
     {
+        // What GetPrevYearData is doing at the moment, worded to follow "while" in its error text.
+        private string prevYearLoadStep = string.Empty;
+
         /// <summary>
         /// Loads last year's restriction-of-reliefs record for the current client and copies each
         /// figure into its matching last-year box as display text. The record object is
         /// re-initialised at the end, so the boxes are where these figures can still be read after
         /// the method returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record could not be fetched or a box could not be filled. The cause is the inner
+        /// exception, and the last-year boxes have been blanked.
+        /// </exception>
         public void GetPrevYearData()
         {
-            // Re-initialises the record object held before the fetch. On the next line the
-            // reference is replaced by whatever FetchPrevYearRecord returns.
+            // Re-initialises the record object held before the fetch. The reference is replaced
+            // only when FetchPrevYearRecord returns a record, so a failed fetch never nulls it.
             objRestrictionofReliefs.InitDatabaseField();
 
-            // The lookup is keyed on the client and last year's tax-year ID, and the current
-            // TaxYear is passed as well. The result must not be null, because every line below
-            // reads a member of it and would throw NullReferenceException.
-            objRestrictionofReliefs = objRestrictionofReliefsDBL.FetchPrevYearRecord(BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            prevYearLoadStep = "fetching the stored record";
+            try
+            {
+                // The lookup is keyed on the client and last year's tax-year ID, and the current
+                // TaxYear is passed as well.
+                var prevYearRecord = objRestrictionofReliefsDBL.FetchPrevYearRecord(BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                if (prevYearRecord == null)
+                {
+                    throw new InvalidOperationException("no record was returned.");
+                }
+
+                objRestrictionofReliefs = prevYearRecord;
+                FillPrevYearBoxes();
+            }
+            catch (Exception ex)
+            {
+                // Blank boxes also stand for zero figures, so the failure must reach the caller.
+                ClearPrevYearBoxes(this);
+                throw new InvalidOperationException(string.Format(
+                    "Last year's restriction-of-reliefs figures could not be loaded for client {0}, tax-year ID {1}, while {2}: {3}",
+                    BriteRel.ClientID, BriteRel.LastYrPTaxYearID, prevYearLoadStep, ex.Message), ex);
+            }
+            finally
+            {
+                // The strings already assigned to Text are unaffected. Code that needs last year's
+                // figures later should take them from the boxes, not from the record object.
+                objRestrictionofReliefs.InitDatabaseField();
+            }
+        }
+
+        /// <summary>
+        /// Copies each figure of the fetched record into its last-year box.
+        /// </summary>
+        private void FillPrevYearBoxes()
+        {
+            prevYearLoadStep = "filling the boxes from adjustedincome to qualruralcapall";
                        
             // The custom format "#,###,###,###" has no zero placeholder, so a figure of 0 shows as
             // a blank box rather than "0". Grouping follows the current culture: under an English
@@ -54,8 +96,8 @@
             // throws FormatException.
             txt_wdaconvalhomeusedself_ly.Text = objRestrictionofReliefs.wdaconvalhomeusedself.ToString("#,###,###,###").ToString();
             // From here on, each line pairs a stored field with the box of the same name plus _ly.
-            // If any line throws, the boxes above it already hold new text and the boxes below
-            // keep their old text. The closing InitDatabaseField call is then skipped.
+            // If any line throws, GetPrevYearData blanks the last-year boxes and resets the
+            // record, so no half-filled set of figures is left on the form.
             txt_wdaconvalhomeusedspouse_ly.Text = objRestrictionofReliefs.wdaconvalhomeusedspouse.ToString("#,###,###,###").ToString();
             txt_wdaholidaycampusedself_ly.Text = objRestrictionofReliefs.wdaholidaycampusedself.ToString("#,###,###,###").ToString();
             txt_wdaholidaycampusedspouse_ly.Text = objRestrictionofReliefs.wdaholidaycampusedspouse.ToString("#,###,###,###").ToString();
@@ -160,6 +202,7 @@
             txt_qualruralacccapallspouse_ly.Text = objRestrictionofReliefs.qualruralacccapallspouse.ToString("#,###,###,###").ToString();
             txt_qualruralcapallself_ly.Text = objRestrictionofReliefs.qualruralcapallself.ToString("#,###,###,###").ToString();
             txt_qualruralcapallspouse_ly.Text = objRestrictionofReliefs.qualruralcapallspouse.ToString("#,###,###,###").ToString();
+            prevYearLoadStep = "filling the boxes from recalctaxableincome to rfoffshorepayttax23";
             // recalctaxableincome is a separate field from recalculatedincome, which is loaded
             // further down. The two boxes are filled independently.
             txt_recalctaxableincomeself_ly.Text = objRestrictionofReliefs.recalctaxableincomeself.ToString("#,###,###,###").ToString();
@@ -200,6 +243,7 @@
             txt_rfoffshorepayttax20spouse_ly.Text = objRestrictionofReliefs.rfoffshorepayttax20spouse.ToString("#,###,###,###").ToString();
             txt_rfoffshorepayttax23self_ly.Text = objRestrictionofReliefs.rfoffshorepayttax23self.ToString("#,###,###,###").ToString();
             txt_rfoffshorepayttax23spouse_ly.Text = objRestrictionofReliefs.rfoffshorepayttax23spouse.ToString("#,###,###,###").ToString();
+            prevYearLoadStep = "filling the boxes from ringfencedirt to jointtaxableinc";
             // ringfencedirt, ringfenceeudirt and, further down, ringfencedirtsec256 are three
             // separate stored fields, each shown in its own pair of boxes.
             txt_ringfencedirtself_ly.Text = objRestrictionofReliefs.ringfencedirtself.ToString("#,###,###,###").ToString();
@@ -277,6 +321,7 @@
             // Joint taxable income is a single figure rather than a self and spouse pair, so it
             // fills one box only.
             txt_jointtaxableinc.Text = objRestrictionofReliefs.jointtaxableinc.ToString("#,###,###,###").ToString();
+            prevYearLoadStep = "filling the boxes from wdaspecialpall to empinvestrel";
             // wdaspecialpall and baspecialball are separate stored fields, each shown in its own
             // pair of boxes.
             txt_wdaspecialpallself_ly.Text = objRestrictionofReliefs.wdaspecialpallself.ToString("#,###,###,###").ToString();
@@ -311,14 +356,37 @@
             // These two use "#,###,###,##0". The final 0 placeholder makes a zero figure display
             // as "0" instead of a blank box, and 1500 still shows as "1,500".
             txt_empinvestrelself_ly.Text = objRestrictionofReliefs.empinvestrelself.ToString("#,###,###,##0").ToString();
-            // These are the last figures read from the fetched record before the next statement
+            // These are the last figures read from the fetched record before GetPrevYearData
             // resets it.
             txt_empinvestrelspouse_ly.Text = objRestrictionofReliefs.empinvestrelspouse.ToString("#,###,###,##0").ToString();
-
-            // This runs only after every box has been filled, so the strings already assigned to
-            // Text are unaffected. Code after this call that needs last year's figures should take
-            // them from the boxes, not from the record object.
-            objRestrictionofReliefs.InitDatabaseField();
+        }
+
+        /// <summary>
+        /// Blanks the last-year boxes found anywhere under the given control, after a failed load.
+        /// </summary>
+        private void ClearPrevYearBoxes(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                // The joint box is the only one filled above whose name lacks the _ly ending.
+                bool isPrevYearBox = ctl.Name == "txt_jointtaxableinc"
+                    || (ctl.Name.StartsWith("txt_", StringComparison.Ordinal) && ctl.Name.EndsWith("_ly", StringComparison.Ordinal));
+                if (!isPrevYearBox)
+                {
+                    ClearPrevYearBoxes(ctl);
+                    continue;
+                }
+
+                try
+                {
+                    ctl.Text = string.Empty;
+                }
+                catch (Exception)
+                {
+                    // The load error is already being reported and must not be replaced by this
+                    // one. Carry on so that the remaining boxes are still blanked.
+                }
+            }
         }
     }
 }
